The "profile loaded into slot" success popup is the only success popup that gives the caller no way to react when the user dismisses it. Worse, it leaves the stored dismissal action alone. If an earlier success popup's action is still stored, closing this popup runs that old action. A related flaw: an action that opens another success popup loses that popup's action right away. Every success popup should take an optional action to run on dismissal and never run a stale one. Actions should also be able to chain into the next success popup.

The success popups share one static slot, customConfirmationBlock, and one callback, CustomPopupCallback. The create, rename and delete success helpers each store the block they are given in the slot before showing their popup. When any of these popups is dismissed, CustomPopupCallback hides it by its id, runs whatever block is in the slot and then sets the slot to null. ShowLoadProfileOnSlotSuccess is the exception. It takes only the two names, never touches the slot, and its own doc comment admits that dismissing it runs any block still stored from an earlier success popup.

That gives two problems with the same root. First, a caller that loads a profile into a slot cannot do anything once the user acknowledges the popup, although the other three success popups offer exactly that. Second, the load popup can fire someone else's block. Suppose a create-success popup stored block A and its dismissal was skipped or replaced without going through CustomPopupCallback. Dismissing a later load popup then runs A, which was meant for a different flow.

The third issue sits in CustomPopupCallback itself. It calls the block first and clears the slot afterwards. If block A shows another success popup, for example a rename success with block B, that call stores B in the slot. The callback then returns to its next statement and sets the slot to null, wiping B. When the user dismisses the rename popup, nothing runs. With the current ordering, a dismissal action can never chain into a further success popup.

For the load popup, I add an optional confirmation parameter that defaults to null. The method assigns it to customConfirmationBlock, exactly as the other three helpers do. The existing call from the home panel controller passes two arguments and keeps compiling. The one behavioural difference for that caller is intended: the slot is now overwritten with null, so a stale block is dropped rather than run. I prefer this to a separate overload. One signature keeps the four success helpers shaped alike, and assigning unconditionally is what fixes the stale-block case. An overload that left the slot untouched when no callback is given would keep the bug alive.

For the chaining problem, CustomPopupCallback copies the slot into a local, clears the slot, and only then invokes the local copy if it is not null. Each stored block still fires at most once, because the slot is empty before the block even starts. Anything the block stores by showing a new success popup now survives. The hide call keeps its place before the block, so the dismissed popup is still gone before any follow-up popup appears. I also considered letting each popup model carry its own block instead of the shared slot. That would change how models are built and passed to ShowCustomPopup, which is far wider than this need.

Two worked cases. In the first, block A is stored and ShowLoadProfileOnSlotSuccess("main", "slot 1") is called without a block. Today, dismissing the load popup runs A and then clears the slot. Afterwards the slot is null and the load popup's own block is nothing. In the second, a delete-success block A calls ShowRenameProfileSuccess(..., B). Today the slot ends up null after A returns, and closing the rename popup does nothing. Afterwards the slot holds B, and closing the rename popup runs B once.

The doc comments have to follow. The load helper's summary currently says it leaves the slot untouched and runs earlier blocks, and that becomes false. The summary on ShowCreateProfileSuccess describes the single slot, so I extend it to say that every success popup, the load one included, overwrites it. The summary on CustomPopupCallback says the block is cleared after it runs, which I reword to clearing before it runs. I leave the error popups, the reset confirmation and the delete confirmation alone. They use their own callbacks and do not read this slot.

A test should pin down four things. Dismissing a load popup shown without a block runs nothing, even when an earlier block is stored. Dismissing a load popup shown with a block runs that block exactly once. A block that shows another success popup leaves that popup's block in place for its own dismissal. A second dismissal runs nothing.

@@ -111,7 +111,9 @@
     private static DelegateUtils.CallbackBlock customConfirmationBlock;
     /// <summary>
     /// customConfirmationBlock is a single static slot. Showing a second success popup before the
-    /// first is dismissed replaces the stored block, so only the latest one runs.
+    /// first is dismissed replaces the stored block, so only the latest one runs. Every success
+    /// popup, including the load-into-slot one, overwrites the slot, so a dismissal never runs a
+    /// block left behind by an earlier popup.
     /// </summary>
     public static void ShowCreateProfileSuccess(string profileName, DelegateUtils.CallbackBlock confirmationBlock)
     {
@@ -149,11 +151,13 @@
     }
 
     /// <summary>
-    /// Takes no callback and leaves customConfirmationBlock untouched. Dismissing this popup runs
-    /// any block still stored from an earlier success popup.
-    /// </summary>
-    public static void ShowLoadProfileOnSlotSuccess(string profileName, string slotProfileName)
-    {
+    /// confirmationBlock is optional. It replaces customConfirmationBlock like the other success
+    /// popups do, so leaving it out clears any block still stored from an earlier popup instead of
+    /// running it when this one is dismissed.
+    /// </summary>
+    public static void ShowLoadProfileOnSlotSuccess(string profileName, string slotProfileName, DelegateUtils.CallbackBlock confirmationBlock = null)
+    {
+        customConfirmationBlock = confirmationBlock;
         string title = LocalizationManager.GetLocalizedValue("Profile loaded");
         string successMsg = LocalizationManager.GetLocalizedValue("has been successfully loaded into");
         string msg = string.Format("{0} {1} {2}.", profileName.ToUpper(), successMsg, slotProfileName.ToUpper());
@@ -164,15 +168,17 @@
 
     /// <summary>
     /// Hides the popup by the id it was given, so one callback serves all four success popups. The
-    /// block is cleared after it runs, so each stored block fires at most once.
+    /// slot is cleared before the block runs, so each stored block fires at most once, and a block
+    /// that shows another success popup keeps the block that new popup stores.
     /// </summary>
     public static void CustomPopupCallback(PopupButtonType button, int popupID)
     {
         PopupsPanelController.HideCustomPopup(popupID);
-        if(customConfirmationBlock != null)
+        DelegateUtils.CallbackBlock block = customConfirmationBlock;
+        customConfirmationBlock = null;
+        if(block != null)
         {
-            customConfirmationBlock();
-            customConfirmationBlock = null;
+            block();
         }
     }
 
